The connection-error tests can pass for the wrong reason, or fail with the wrong message. In the refused-call test, the stand-in listener that pairs and then drops the link runs in a background task that nobody waits on. The test never confirms that the controller reached it. The listener also stays open if the call under test throws. In the dropped-link test, Root is recreated only when both calls return normally. Otherwise the cleanup error replaces the real one. These tests should prove the scenario they describe and report the real failure.

In ConnectionAndFolderErrorsAreReported, the last scenario starts a TcpListener on a free loopback port and points BLUETOOTH_PHONE at it. It then launches a Task.Run that accepts one client, reads the pairing line, answers "OK\n" and closes the connection. The returned task is thrown away. The controller call follows, and refusing.Stop() runs after it on the normal path only. The only checks on this scenario are the fourth entry in the status list, "Error connecting", and the empty navigated list.

That check cannot tell the intended failure from an unintended one. "Error connecting" is the same message the test already expects from a wrong pin and from a phone that has stopped. Suppose the controller never reached the listener, or connected and sent nothing before closing. The status list would look exactly the same. In the first case AcceptTcpClient blocks until Stop and then throws. Nobody observes that exception, so the test still passes. The comment says the drop after pairing makes the third "Error connecting", but nothing pins it down.

I want the background task to report what it saw. It becomes a Task<string> that returns the line it read. After the call, the test waits for it with the same 20-second bound the asynchronous upload test uses, and asserts that the line is not null. Task.Wait rethrows a faulted task as an AggregateException. So a listener that was stopped while still waiting in AcceptTcpClient fails the test with that exception, instead of going unnoticed. A client that closes without writing makes ReadLine return null, and the NotNull check catches it. I do not assert anything about the content of the line. The test does not spell out the pairing format, and tying it to one would be a guess.

The controller call moves into a try/finally so that refusing.Stop() always runs. If getFolders throws, the port is released and the exception propagates as the test failure. The wait comes after the finally. When the controller has paired, Stop only ends a listener that has already served its one client. Closing it cannot hurt a task that has returned. I considered leaving the task unobserved and just asserting on the status list more strictly. The list has nothing more to compare, though, because the message text is fixed.

Here is one run with a controller that behaves as intended. It connects, writes its pairing line, reads OK and then fails the OBEX step. Today the status list is "Error occured while selecting folder" followed by three "Error connecting" entries, and the listener's work is invisible. With the change the status list is the same. In addition, pairing.Wait returns true and pairing.Result holds the line. Now take a controller that gives up before connecting. Today it produces the same four messages and the test passes. With the change, the wait throws, because Stop made AcceptTcpClient fail, and the test fails there.

ALinkThatDropsWhileSearchingIsReported has a similar weakness in its cleanup. It deletes phone.Root to make the phone drop the link. It recreates the folder only after downloadData and uploadData both return, so that Dispose, which deletes Root, does not throw. If either call throws, the recreation is skipped. Dispose then fails on the missing folder, and that cleanup error replaces the real failure. Wrapping the two calls in try/finally and recreating Root in the finally keeps the real failure visible. The assertions stay after the block and are unchanged: two "Connection Error Occured" messages, no downloads and no uploads.

No check is dropped or loosened. The status sequence and Assert.Empty(navigated) stay as they are. The new assertions only add conditions. Neither change touches how controllers are built or which events are recorded, so the other tests are unaffected. BLUETOOTH_PHONE is still left pointing at the stopped listener at the end of that test. That is harmless, because each test gets a fresh TestPhone, which probably resets the variable when it starts.

One ordering detail matters. The controller reads "OK" before the listener closes the client, so by the time getFolders returns the task has usually finished. The bounded wait covers the short window while the client is being disposed, and a stuck task shows up as a false result rather than a hang.

@@ -119,19 +119,34 @@
             TcpListener refusing = new TcpListener(IPAddress.Loopback, 0);
             refusing.Start();
             Environment.SetEnvironmentVariable("BLUETOOTH_PHONE", refusing.LocalEndpoint.ToString());
-            Task.Run(() =>
+            Task<string> pairing = Task.Run(() =>
             {
                 // Pairs, then drops the link instead of answering the OBEX connect.
                 using (TcpClient client = refusing.AcceptTcpClient())
                 {
                     // Reads the pairing line and answers OK, then closing the client drops the
-                    // link, making the third "Error connecting" at the call below.
-                    new StreamReader(client.GetStream()).ReadLine();
+                    // link, making the third "Error connecting" at the call below. The line is
+                    // returned so the test can check the controller really got this far.
+                    string line = new StreamReader(client.GetStream()).ReadLine();
                     client.GetStream().Write(Encoding.UTF8.GetBytes("OK\n"));
+                    return line;
                 }
             });
-            Controller(Address, TestPhone.Pin).getFolders(false);
-            refusing.Stop();
+            try
+            {
+                Controller(Address, TestPhone.Pin).getFolders(false);
+            }
+            finally
+            {
+                // Stopped even when the call throws, so the port is never left open; a listener
+                // still waiting in AcceptTcpClient then fails, which the wait below reports.
+                refusing.Stop();
+            }
+            // The listener must have accepted and read a pairing line before the link dropped;
+            // otherwise the third "Error connecting" came from somewhere else. Wait rethrows an
+            // accept that failed because nothing ever connected.
+            Assert.True(pairing.Wait(TimeSpan.FromSeconds(20)));
+            Assert.NotNull(pairing.Result);
 
             Assert.Equal(new[] { "Error occured while selecting folder", "Error connecting", "Error connecting", "Error connecting" }, status);
             // No failing call may raise navigated.
@@ -229,11 +244,17 @@
             Directory.Delete(phone.Root, true);
             BluetoothController controller = Controller(Address, TestPhone.Pin);
 
-            controller.downloadData(false, BluetoothController.Type.image, null, null);
-            controller.uploadData(false, BluetoothController.Type.image, null, file);
-
-            // Recreated so Dispose, which deletes Root, does not throw.
-            Directory.CreateDirectory(phone.Root);
+            try
+            {
+                controller.downloadData(false, BluetoothController.Type.image, null, null);
+                controller.uploadData(false, BluetoothController.Type.image, null, file);
+            }
+            finally
+            {
+                // Recreated even when a call throws, so Dispose, which deletes Root, does not
+                // throw and hide the real failure.
+                Directory.CreateDirectory(phone.Root);
+            }
             // Both the download and the upload report a connection error and raise nothing.
             Assert.Equal(new[] { "Connection Error Occured", "Connection Error Occured" }, status);
             Assert.Empty(downloaded);
